Detecting an earlier copy of the application is fragile. Reading another process's executable path can throw when that process belongs to another user's session, has a different bitness, or exits while the list is being walked. The exception escapes the startup check. The path match is also case-sensitive, although Windows paths are not, so a real earlier instance can be missed. The Process objects that are looked at are never released. The lookup should skip processes it cannot inspect and match paths the way Windows does. It should still return the first true earlier instance.

RunningInstance takes the current process, lists every process with the same ProcessName, and skips the one whose Id matches. For each of the others it compares Assembly.GetExecutingAssembly().Location, with forward slashes turned into backslashes, to process.MainModule.FileName using plain ==. It returns the first match, or null after the loop. The startup code calls it and hands the result to HandleRunningInstance, so whatever goes wrong here decides whether a second copy starts.

The weakest point is process.MainModule. Reading it opens the target process. That fails with a Win32Exception when the process runs under another account, for example a second user on the same machine or terminal server who also started the program. It also fails when a 32-bit reader looks at a 64-bit process. If the process has exited between GetProcessesByName and the access, it throws InvalidOperationException. Nothing in the loop catches these, so a single process that cannot be inspected ends the whole search with an exception. The search should instead move on to the next candidate, which may well be the real earlier instance in this user's session.

The second point is the comparison. Windows file paths are case-insensitive, but == is ordinal and case-sensitive. If the executable is started once as C:\Apps\CysaLia\CysaLia.exe and the loader reports the other copy as C:\apps\CysaLia\CysaLia.exe, today the paths differ and RunningInstance returns null. A second copy then starts even though one is already running. Under the new rules both sides go through Path.GetFullPath and are compared with StringComparison.OrdinalIgnoreCase, so the same two strings match and the earlier process is returned. The slash replacement stays as part of the normalization, so anything that matched before still matches.

Third, every Process from GetProcessesByName, plus the one from GetCurrentProcess, holds a handle that nobody releases. Only the process that is returned is still needed, because the caller uses its MainWindowHandle and Id. I dispose all the others once they have been checked, and I dispose the current process after the loop. By then its Id has already been used for every comparison.

I considered wrapping the whole loop in a single try/catch that returns null on error. That would hide the problem rather than fix it, because one unreadable stranger would still stop the search early. A per-process check fits better. I put it in a small private helper that reads MainModule.FileName, normalizes it and compares it against the already normalized own path. It returns false for Win32Exception and InvalidOperationException. It catches nothing broader, so real bugs still surface. A second private helper holds the normalization, so both sides of the comparison are treated the same way. The own path is now computed once, before the loop, instead of once per candidate.

To dispose inside the loop, I can no longer return from its middle. The loop now keeps a found variable. The first process that is not the current one and passes the helper is stored there. Every other process, including later matches, is disposed. Once found is set, later candidates are not inspected at all, because the condition checks found == null first and short-circuits. That keeps the old rule that the first matching process in list order wins. The trailing comment and return now describe returning found, which is null when nothing matched, as before.

Two imports are needed: System.ComponentModel for Win32Exception and System.IO for Path. The doc comment on RunningInstance gains a sentence saying that processes whose path cannot be read are skipped. That behaviour is new, and a caller would notice it. HandleRunningInstance is left alone. Its inputs stay the same, since RunningInstance still returns either null or a live Process from the list.

Edge cases I see: the process matching current.Id is a separate Process object in the array, so disposing it there does not touch current. A process that exits after it has been chosen but before the caller uses it behaves as it does today. HandleRunningInstance already wraps its work in a try/catch. GetFullPath could in theory throw on a malformed module path, but loader-reported paths are absolute and well formed, so I do not add handling for that.

A test should pin down three things. First, RunningInstance returns null when the only same-named processes belong to another account, rather than throwing. Second, it finds an instance whose reported path differs from the own path only in letter case. Third, when two earlier instances exist, it still returns the first one in list order. A check that repeated calls do not grow the handle count of the test process would cover the disposal.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Diagnostics;
 using System.Reflection;
@@ -18,31 +20,64 @@
         };
         /// <summary>
         /// Returns the first other process with the same name that runs from this executable, or
-        /// null when none is found.
+        /// null when none is found. Processes whose executable path cannot be read (another
+        /// user's session, a different bitness, or a process that has just exited) are skipped,
+        /// and paths are compared the way Windows does, without regard to letter case.
         /// </summary>
         public static Process RunningInstance()
         {
             Process current = Process.GetCurrentProcess();
             Process[] processes = Process.GetProcessesByName(current.ProcessName);
+            string currentPath = NormalizePath(Assembly.GetExecutingAssembly().Location);
+            Process found = null;
 
             //Loop through the running processes in with the same name
             foreach (Process process in processes)
             {
-                //Ignore the current process
-                if (process.Id != current.Id)
+                //Ignore the current process, keep only the first process running from the exe
+                //file, and release every process that is not handed to the caller.
+                if (found == null && process.Id != current.Id && IsSameExecutable(process, currentPath))
                 {
-                    //Make sure that the process is running from the exe file.
-                    
-                    if (Assembly.GetExecutingAssembly().Location.Replace("/", @"\") == process.MainModule.FileName)
-                    {
-                        //Return the other process instance.
-                        return process;
-                    }
+                    found = process;
+                }
+                else
+                {
+                    process.Dispose();
                 }
             }
 
-            //No other instance was found, return null.
-            return null;
+            current.Dispose();
+
+            //Return the other process instance, or null when none was found.
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether the given process runs from the executable at the given normalized path.
+        /// Returns false when the main module of the process cannot be read.
+        /// </summary>
+        private static bool IsSameExecutable(Process process, string executablePath)
+        {
+            try
+            {
+                string fileName = process.MainModule.FileName;
+                return string.Equals(NormalizePath(fileName), executablePath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Win32Exception)
+            {
+                // Access denied, e.g. a process of another user or of a different bitness.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited since it was listed.
+                return false;
+            }
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path.Replace("/", @"\"));
         }
 
         public static void HandleRunningInstance(Process instance)
